The desktop OAuth 1.0 tests cover a correct PIN, an empty PIN and a cancel, but never a wrong PIN. A PIN the provider never issued should end the sign-in as unauthorized, like a cancel does, and leave the client's request token in place. The client should then still be able to sign in with the right PIN. The PIN helper needs a way to alter the PIN so this path can be tested.

SignInWithPin asks StandIn.Pin for the PIN that matches the verifier URL and the client's current request token, while the consent dialog is still open. It then returns an action that types exactly that PIN and presses authorize. Every desktop version 1 test except the cancel test goes through this helper, so every sign-in through it receives a valid PIN. The only failures covered are a cancel and an empty PIN, and both stop before any exchange with the provider. A PIN that reaches the access-token exchange and is refused there is never tried.

The version 2 helper, SignInWithFinalUrl, already shows how this file handles such cases. It takes a Func<string, string> that may rewrite the landing URL before the form reads it, and the refused Facebook case uses that to turn the answer into an error. I want the same shape for version 1: an optional Pin function that receives the real PIN and returns the one to type. I could build a separate helper for the wrong-PIN case, but it would repeat the WithConsent call and the lookup. An optional third parameter keeps one helper. The existing call SignInWithPin(v1, context1.Authenticate) still binds SignIn by position, and every other caller passes only the client. When Pin is null, the typed PIN stays exactly what StandIn.Pin returned, so current behaviour does not change.

To make the PIN wrong, I append a "0" rather than reversing it. A reversed PIN can equal the original when it is a palindrome, but an appended digit always produces a different string of plausible PIN characters. It is also not empty, so it gets past the empty-PIN message box and reaches the exchange. The new test calls the helper with a named argument, Pin: pin => pin + "0". For example, if StandIn.Pin returns "4821", today the form is sent "4821". With the new option it is sent "48210", which the stand-in never issued for that request token.

Two expectations follow. First, the sign-in should throw OAuthUnauthorizedException, the exception this file already expects when desktop and version 2 sign-ins fail. Second, the client's Token should still start with "rt", because a refused exchange should not store anything as an access token. The cancel test checks the same token prefix for the same reason. Whether the client wraps a 401 from the token endpoint as unauthorized still has to be confirmed against the client code, but it is the contract the other failure tests describe.

The test also signs the same client in a second time without a Pin function and checks that Token then starts with "at". This shows that a refused PIN leaves the client usable, and that VerifyAuthentication probably fetches a fresh request token for the retry. I keep the test to the Twitter client, matching the cancel test, rather than adding another theory over every provider. The comment in the helper that says the action types "the PIN" becomes inexact, so I add a comment before it to mention the optional rewrite.

@@ -35,7 +35,7 @@
         }
 
         #region Desktop OAuth 1.0
-        private static void SignInWithPin(OAuthDesktopClientV1 Client, Action SignIn = null)
+        private static void SignInWithPin(OAuthDesktopClientV1 Client, Action SignIn = null, Func<string, string> Pin = null)
         {
             // SignIn defaults to the client's own VerifyAuthentication; a desktop context's
             // Authenticate can be passed to go through OAuthDesktopContext instead.
@@ -44,6 +44,10 @@
                 // The PIN is looked up from the verifier URL and the client's current request
                 // token while the dialog is still open, before the action is returned.
                 string pin = StandIn.Pin(Client.ServiceProvider.VerifierUrl, Client.Token);
+                // Pin lets a test rewrite the real PIN, for example into one that was never
+                // issued, before it is typed; without it the real PIN is typed unchanged.
+                if (Pin != null)
+                    pin = Pin(pin);
                 // The returned action types the PIN into the form and presses authorize, which
                 // finishes the exchange.
                 return () => StandIn.TypeAndAuthorize(form, pin);
@@ -130,6 +134,22 @@
             // Cancel stops before any exchange, so the client still holds its request token.
             Assert.StartsWith("rt", client.Token);
         }
+
+        [Fact]
+        public void DesktopV1WrongPinIsUnauthorizedAndTheClientCanSignInAgain()
+        {
+            Desktop.TwitterClient client = new Desktop.TwitterClient("key", "secret");
+            // Appending a digit always gives a PIN the verifier never issued, and one that is not
+            // empty, so it reaches the access-token exchange and is refused there.
+            Assert.Throws<OAuthUnauthorizedException>(() => SignInWithPin(client, Pin: pin => pin + "0"));
+            // A refused exchange stores no access token, so the client still holds its request
+            // token.
+            Assert.StartsWith("rt", client.Token);
+
+            // The same client then signs in with the right PIN.
+            SignInWithPin(client);
+            Assert.StartsWith("at", client.Token);
+        }
         #endregion
 
         #region Desktop OAuth 2.0
